Every hardware settings opener in the main window carries its own copy of the same steps: try to show the pane, stop if that succeeds, otherwise build the content and show it. The window type is spelled out three times in each copy, so any change to the sequence has to be repeated eleven times, and one slip would check for one pane and open another. The sequence should exist once, with every opener relying on it. Rights checks, window types, parameters and what the user sees must stay exactly as they are.

The eleven openers, from OpenMercuryControllers down to OpenMobileLockOneLocks, have the same shape. Each one checks rights, awaits ShowLayoutDocument for a window type and stops if the result is not null. It then asks GetContent for the content, stops if that is null, and awaits the second ShowLayoutDocument overload with the content cast to TreeFormElement. The only things that differ are the rights key, the window type and, in one case, the argument that says what to open.

The comment above the first opener already admits the cost: a change to the sequence has to be made in each copy. That is the weakness I want to remove. It is not a fault the user sees today, because the copies agree with each other. It is a trap for whoever next has to alter how a pane is found or built, since missing one copy leaves a single hardware pane behaving differently from the rest.

The repetition inside each copy bothers me more than the number of copies. The window type appears three times per opener: in the lookup, in the GetContent call and in the final show. Nothing forces those three to match. If someone adds a twelfth opener by copying the doors one and changes only two of the three, the code still compiles, and it looks for one pane while registering another. Passing the type once makes that mistake impossible.

So I put the steps that follow the rights check into one private method, ShowHardwarePane, which takes the window type, the command and the ObjectToOpen. Its body is the body of OpenMercuryControllers with the fixed window type replaced by the parameter. The explanatory comments about the early return, the null content and the direct cast move with it, because that is where those facts now apply. Each opener shrinks to its rights check and one awaited call.

I considered moving the rights check in as well, which would make every opener a single line. I prefer to leave it outside. The rights key and the window type are separate values and do not always share a name: OpenMercuryControllers checks MercuryModuls but shows MercuryControllers. Keeping the check in the opener leaves that pairing in plain sight, and it means access control is not touched at all. The new method's summary states that it does not check rights, so nobody assumes otherwise.

Another route would be to drop the openers and let the command handlers call the shared method directly with a key and a type. I decide against it. The class is partial, so another part of it may call one of these openers by name, and that would still have to be checked before removing any. Keeping every opener with its present name and parameters costs a few lines and avoids the question. Code elsewhere in the program reaches the main window through IMainWindow, and private methods like these play no part in that.

Order matters here, and it has to survive. A user without rights must leave before the first ShowLayoutDocument call, and GetContent must run only when that call returns null. Both hold in the new arrangement: the opener returns before it reaches ShowHardwarePane, and inside that method the lookup still comes before the content is built. Building the content early just to simplify the flow would be wrong, because it may be costly or have side effects.

Take OpenMercuryDoorsSettings with an ObjectToOpen and no doors pane open yet, assuming the lookup then gives null. At present it awaits ShowLayoutDocument(OpenedWindowTypes.MercuryDoors, openTo), gets null, calls GetContent(OpenedWindowTypes.MercuryDoors, command), and shows the result with the same type and the same openTo. Afterwards it calls ShowHardwarePane with MercuryDoors, command and openTo, and the same three calls follow with the same values. If the lookup returns something other than null, both versions stop there and GetContent is never called.

The second case worth tracing is OpenMobileLockOneConfiguration, the only opener without an ObjectToOpen. Now it passes a literal null to both ShowLayoutDocument calls. Afterwards it passes null once, and the shared method hands it to both. The one subtle point is overload choice: a bare null can bind to any reference type, whereas the parameter is typed ObjectToOpen. All the other openers already use the ObjectToOpen form, so it is probably the same overload, but I should confirm that no other one accepts null in that position.

The failure behaviour stays the same too. The cast to TreeFormElement is still a direct cast, so content of another type throws InvalidCastException from the same step, and null content still ends quietly. I do not soften either of these, because hiding a wrongly typed pane would make such a mistake harder to find. An exception passes through one more awaited method on its way out of the opener, which adds a frame to the stack trace but changes neither its type nor its message.

Threading needs a quick thought because the work ends in docking UI. The extra method uses a plain await without ConfigureAwait, just as the openers do, so the continuation after the first lookup resumes on the captured context. The openers await the shared method rather than dropping its task, so whoever awaits an opener still waits until the pane has been shown.

I type the first parameter as OpenedWindowTypes, which is probably an enum, since its members are passed around as plain values. I also keep the this. prefix on both ShowLayoutDocument calls. It looks redundant, but if that method turns out to be an extension method the prefix is required, and I gain nothing by removing it.

Two comments would become wrong if I left them alone. The one above the first opener says the others repeat the sequence, so it becomes the summary of ShowHardwarePane and says that the openers end there. The one above OpenMobileLockOneConfiguration says it passes null to both ShowLayoutDocument calls itself; it now has to say that the null is given to ShowHardwarePane and reaches both calls from there. The note about the matching names in OpenMercuryReaderTechnologiesSettings is still true and stays.

A test would probably need a running window with the docking layout, so a manual pass may be the realistic check. What it should pin down is small. For each of the eleven openers, the type used for the lookup, the content and the final show is the one that opener uses today. A second request for a pane already open builds no new content when the lookup finds it. A user without rights triggers neither step. The configuration opener still sends null as the thing to open.

@@ -56,10 +56,29 @@
         }
 
         /// <summary>
-        /// The other Mercury and MobileLockOne openers below repeat this sequence with their own
-        /// UIInterface value and OpenedWindowTypes member, so a change to the sequence has to be
-        /// made in each copy.
-        /// </summary>
+        /// Shows the hardware pane of the given window type, building its content only when the
+        /// first ShowLayoutDocument call returns null. The openers below all end here, so a change
+        /// to the sequence is made once. Rights are not checked here: each opener checks its own
+        /// UIInterface value before it calls this method.
+        /// </summary>
+        private async Task ShowHardwarePane(OpenedWindowTypes windowType, ICommand command, ObjectToOpen openTo)
+        {
+            // A non-null result ends the method here, before any content is built. GetContent runs
+            // only when this call returns null.
+            if (await this.ShowLayoutDocument(windowType, openTo) != null)
+                return;
+
+            // GetContent is given the window type and the command that triggered it. A null result
+            // ends the method without showing anything.
+            var content = GetContent(windowType, command);
+            if (content == null)
+                return;
+            // This is a direct cast, so content of any type other than TreeFormElement throws
+            // InvalidCastException here rather than being skipped like null. The same openTo is
+            // given to both ShowLayoutDocument calls.
+            await this.ShowLayoutDocument((TreeFormElement)content, windowType, openTo);
+        }
+
         private async Task OpenMercuryControllers(ICommand command, ObjectToOpen openTo)
         {
             // Rights are checked before anything else, so a user without access gets neither the
@@ -67,20 +86,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryModuls))
                 return;
 
-            // A non-null result ends the method here, before any content is built. GetContent runs
-            // only when this call returns null.
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryControllers, openTo) != null)
-                return;
-
-            // GetContent is given the window type and the command that triggered it. A null result
-            // ends the method without showing anything.
-            var content = GetContent(OpenedWindowTypes.MercuryControllers, command);
-            if (content == null)
-                return;
-            // This is a direct cast, so content of any type other than TreeFormElement throws
-            // InvalidCastException here rather than being skipped like null. The same openTo is
-            // given to both ShowLayoutDocument calls.
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryControllers, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryControllers, command, openTo);
         }
 
         private async Task OpenMercuryReaderTechnologiesSettings(ICommand command, ObjectToOpen openTo)
@@ -91,13 +97,7 @@
             // The window type here matches the name of the rights key, while the readers, outputs,
             // inputs, doors, elevators and regions openers drop the Settings suffix on the window
             // type.
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryReaderTechnologiesSettings, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryReaderTechnologiesSettings, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryReaderTechnologiesSettings, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryReaderTechnologiesSettings, command, openTo);
         }
 
         /// <summary>
@@ -110,13 +110,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryReadersSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryReaders, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryReaders, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryReaders, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryReaders, command, openTo);
         }
 
 
@@ -125,13 +119,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryOutputsSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryOutputs, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryOutputs, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryOutputs, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryOutputs, command, openTo);
         }
 
         private async Task OpenMercuryInputsSettings(ICommand command, ObjectToOpen openTo)
@@ -139,13 +127,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryInputsSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryInputs, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryInputs, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryInputs, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryInputs, command, openTo);
         }
 
 
@@ -154,13 +136,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryDoorsSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryDoors, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryDoors, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryDoors, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryDoors, command, openTo);
         }
 
         private async Task OpenMercuryElevatorsSettings(ICommand command, ObjectToOpen openTo)
@@ -168,13 +144,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryElevatorsSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryElevators, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryElevators, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryElevators, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryElevators, command, openTo);
         }
 
         private async Task OpenMercuryRegionsSettings(ICommand command, ObjectToOpen openTo)
@@ -182,13 +152,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MercuryRegionsSettings))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MercuryRegions, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MercuryRegions, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MercuryRegions, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MercuryRegions, command, openTo);
         }
 
 
@@ -228,21 +192,16 @@
 
 
         /// <summary>
-        /// Unlike the other openers, this one has no ObjectToOpen argument and passes null to both
-        /// ShowLayoutDocument calls. Any parameter carried by the command is never used.
+        /// Unlike the other openers, this one has no ObjectToOpen argument. It gives null to
+        /// ShowHardwarePane, which hands it to both ShowLayoutDocument calls. Any parameter carried
+        /// by the command is never used.
         /// </summary>
         private async Task OpenMobileLockOneConfiguration(ICommand command)
         {
             if (IsNoRightsForAccess(Common.UIInterface.MobileLockOneConfig))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MobileLockOneConfiguration, null) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MobileLockOneConfiguration, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MobileLockOneConfiguration, null);
+            await ShowHardwarePane(OpenedWindowTypes.MobileLockOneConfiguration, command, null);
         }
 
         private async Task OpenMobileLockOneGateways(ICommand command, ObjectToOpen openTo)
@@ -250,13 +209,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MobileLockOneGateways))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MobileLockOneGateways, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MobileLockOneGateways, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MobileLockOneGateways, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MobileLockOneGateways, command, openTo);
         }
 
 
@@ -265,13 +218,7 @@
             if (IsNoRightsForAccess(Common.UIInterface.MobileLockOneLocks))
                 return;
 
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.MobileLockOneLocks, openTo) != null)
-                return;
-
-            var content = GetContent(OpenedWindowTypes.MobileLockOneLocks, command);
-            if (content == null)
-                return;
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.MobileLockOneLocks, openTo);
+            await ShowHardwarePane(OpenedWindowTypes.MobileLockOneLocks, command, openTo);
         }
 
         /// <summary>
